The LED control can only be steadily on or off. Status panels often need a blinking bulb to show "attention" or "in progress". Today every form that wants that has to run its own timer and flip On back and forth, which also fights with any code that reads On as the real state. The control should be able to blink by itself at a configurable rate while On stays true. A disabled or hidden bulb should not keep blinking in the background. Existing users who never ask for blinking must see no difference.

The control draws one of five bitmaps from an image list picked by BulbSize. Index 0 is the dark bulb, and when onOff is true the index is the numeric value of onImage. When the control is disabled, the same bitmap goes through DrawImage with disabledIa, which halves the alpha. The only states are on and off. Nothing in the class changes by itself over time, so a blinking indicator has to be built outside the control by toggling On from a timer.

Toggling On from outside works, but it is clumsy. On stops meaning "the thing is on" and starts meaning "the bulb is lit at this instant". Each caller needs its own timer. And nothing stops the blinking when the control is disabled, so a greyed-out bulb would keep flashing at half alpha. The blink belongs inside the control, next to the paint code that already decides which image to show.

I plan to add a Blink property and a BlinkInterval property. On keeps its meaning. A private blinkLit phase flag decides whether a blinking bulb is in its lit half or its dark half. The paint code then asks a single question, ShowLit, which is onOff && (!blink || blinkLit). With blink false this reduces to onOff, so every existing user gets exactly the current images.

The timer is a System.Windows.Forms Timer created in InitializeComponent with the existing components container. That matches how the image lists are owned, and it means the existing Dispose override, which disposes components, also disposes the timer. No new disposal code is needed. Because the only namespaces imported are System.ComponentModel, System.Drawing, System.Drawing.Imaging and System.Windows.Forms, the bare name Timer resolves to the Forms timer. A forms timer ticks on the UI thread, so the tick handler can touch fields and invalidate without marshalling. For the EventHandler and EventArgs types I add a using for System.

BlinkInterval passes straight through to blinkTimer.Interval, and its default comes from a defaultBlinkInterval constant of 500 ms. That same constant appears in the DefaultValue attribute, so the designer does not serialise the default. I do not add my own range check. The forms timer already throws ArgumentOutOfRangeException for values below 1, so a second check would duplicate that rule. I say this in the doc comment.

When the timer runs matters more than the interval. A new UpdateBlinkTimer method enables the timer only when blink && onOff && Enabled && Visible. When any of these is false, it stops the timer and resets blinkLit to true, so the next paint shows the bulb steadily lit if it is on. I call it from the On and Blink setters and from overrides of OnEnabledChanged and OnVisibleChanged. The Enabled case gives the behaviour the task asks for: a disabled bulb that is on shows its coloured image at half alpha without flashing. If blinking simply kept going, it would also flicker the disabledIa path. Stopping on hidden controls avoids ticks and invalidations nobody can see. OnVisibleChanged is raised when a parent's visibility changes too, so a bulb on a hidden tab page also goes quiet. The OnEnabledChanged override also calls RefreshBulb, because the phase reset has to reach the screen together with the alpha change.

The three setters each repeat the same block: build a rectangle from Location and Size, invalidate that area of the parent with children, then invalidate the control. The tick handler needs exactly the same repaint, because the background is transparent and the parent pixels under the bulb must be redrawn before the other image goes on top. I am moving that block into a RefreshBulb method and calling it from On, BulbColor, BulbSize, Blink, the enabled override and the tick. It is the same sequence as before. Only the location changes, so the transparency comment moves onto the helper. In BulbSize, AdjustSize still runs before RefreshBulb, so the rectangle still covers the new size. I reword that comment because it talks about "the rectangle" being built right there.

In the On setter I reset blinkLit to true before updating the timer. So switching a blinking bulb on always shows the lit image first. Without the reset, the bulb might come on in the dark phase left over from an earlier run and look unresponsive for a whole interval. The Blink setter does the same reset so that turning blinking on or off never leaves the bulb stuck dark. The tick handler only flips blinkLit and calls RefreshBulb.

I am rewriting the paint handler instead of threading ShowLit into it. Today it has four nearly identical branches, and each has its own `if (onOff)` and its own choice of imageListLarge or imageListSmall. If I swapped onOff for ShowLit four times, the lit rule would sit in four copies. The new handler picks the ImageList once from size and computes onGraphic once from ShowLit. Then it draws with DrawImageUnscaled when enabled, or with DrawImage and disabledIa when disabled. The DrawImage call keeps the same source and destination rectangles, built from the chosen list's ImageSize, so no scaling happens. The graphicsX and graphicsY locals, which are never changed from 0, become literal zeros, which is the origin they always held.

Here is an example. Take a large green bulb, On true, enabled and visible. Green is 3. Under the present lines every paint draws imageListLarge.Images[3]. Under the new lines, with Blink false, ShowLit is true and every paint still draws index 3. With Blink true and the default interval, the first paint draws index 3. After 500 ms the tick flips blinkLit to false and the paint draws index 0. After another 500 ms it draws index 3 again, and so on, while On reads true the whole time.

A second example covers the disabled path. Take the same blinking bulb and set Enabled to false. OnEnabledChanged runs UpdateBlinkTimer, which sees Enabled false, stops the timer and sets blinkLit to true. RefreshBulb then repaints, and the disabled branch draws index 3 with alpha halved by disabledIa, steadily. This holds even if the bulb was in its dark phase when it was disabled. When Enabled goes back to true, the timer restarts, and the first tick after one interval moves it to the dark image. If On is set to false while blinking, the timer stops, ShowLit is false, and index 0 is drawn as today.

A few edge cases need thought. The timer exists from InitializeComponent onward, and UpdateBlinkTimer is never called earlier, so BlinkInterval and the overrides never see a null timer. The timer is created right after the image lists, before any layout or size change could raise a visibility event. Setting Blink while the bulb is off only records the wish and repaints once. The timer starts later, when On becomes true. The designer counts as visible, so a bulb with Blink set will blink at design time too. That seems acceptable, even useful as a preview. The class header comment and the InitializeComponent summary get a sentence each so they stay true.

A test should check the following. With Blink false, the drawn index equals the present one for every combination of On, size and Enabled. With Blink true, On true and enabled, successive ticks alternate between onImage and 0. Disabling or hiding the control stops the timer and leaves the lit image drawn. Switching On to true always starts in the lit phase. BlinkInterval set to 0 throws ArgumentOutOfRangeException and leaves the interval at its previous value.

@@ -2,10 +2,13 @@
  * Shows an LED bulb as a bitmap taken from one of two image lists, chosen by BulbSize. Image 0 is
  * drawn when off; when on, the index is the numeric value of BulbColor (1–4). When the control is
  * disabled, the same image is drawn with its alpha halved through a colour matrix. The On,
- * BulbColor and BulbSize setters act only on a real change; they invalidate the parent area under
- * the control and then the control itself, and BulbSize also resizes the control to the image
- * size.
+ * BulbColor, BulbSize and Blink setters act only on a real change; they invalidate the parent area
+ * under the control and then the control itself, and BulbSize also resizes the control to the
+ * image size. With Blink set, a bulb that is on alternates between its lit image and image 0 every
+ * BlinkInterval milliseconds; blinking pauses while the control is disabled or hidden, and the
+ * bulb then shows steadily lit.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,6 +41,19 @@
         private bool onOff = false;
 
         /// <summary>
+        /// Default time in milliseconds between blink phase changes.
+        /// </summary>
+        private const int defaultBlinkInterval = 500;
+
+        private bool blink = false;
+
+        /// <summary>
+        /// Current blink phase; true while a blinking bulb shows its lit image. Reset to true
+        /// whenever blinking stops, so a steady bulb is never left dark.
+        /// </summary>
+        private bool blinkLit = true;
+
+        /// <summary>
         /// Image attributes applied only when drawing in the disabled state.
         /// </summary>
         private ImageAttributes disabledIa;
@@ -45,6 +61,7 @@
         private IContainer components;
         private ImageList imageListLarge;
         private ImageList imageListSmall;
+        private Timer blinkTimer;
 
         public LEDLight()
         {
@@ -85,14 +102,10 @@
                 if (onOff != value)
                 {
                     onOff = value;
-                    if (Parent != null)
-                    {
-                        Rectangle rect = new Rectangle(Location, Size);
-                        // Repaints the parent region under the control, including child controls,
-                        // so the transparent background is redrawn before the new bulb image.
-                        this.Parent.Invalidate(rect, true);
-                    }
-                    Invalidate();
+                    // Every switch-on starts in the lit phase, so the change is seen at once.
+                    blinkLit = true;
+                    UpdateBlinkTimer();
+                    RefreshBulb();
                 }
             }
         }
@@ -108,12 +121,7 @@
                 if (onImage != value)
                 {
                     onImage = value;
-                    if (Parent != null)
-                    {
-                        Rectangle rect = new Rectangle(Location, Size);
-                        this.Parent.Invalidate(rect, true);
-                    }
-                    Invalidate();
+                    RefreshBulb();
                 }
             }
         }
@@ -131,17 +139,119 @@
                 if (size != value)
                 {
                     size = value;
-                    // Resizing happens before the rectangle is built, so the parent invalidation
-                    // covers the new size.
+                    // Resizing happens before the repaint, so the parent invalidation covers the
+                    // new size.
                     AdjustSize();
-                    if (Parent != null)
-                    {
-                        Rectangle rect = new Rectangle(Location, Size);
-                        this.Parent.Invalidate(rect, true);
-                    }
-                    Invalidate();
+                    RefreshBulb();
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, a bulb that is on alternates between its lit image and the off image. On
+        /// keeps reporting true throughout.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("When true, a bulb that is on alternates between its lit and off images.")]
+        public bool Blink
+        {
+            get
+            {
+                return blink;
+            }
+            set
+            {
+                if (blink != value)
+                {
+                    blink = value;
+                    blinkLit = true;
+                    UpdateBlinkTimer();
+                    RefreshBulb();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds between blink phase changes. The timer rejects values below 1
+        /// with ArgumentOutOfRangeException.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(defaultBlinkInterval)]
+        [Description("Time in milliseconds between blink phase changes.")]
+        public int BlinkInterval
+        {
+            get
+            {
+                return blinkTimer.Interval;
+            }
+            set
+            {
+                blinkTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the bulb should be drawn with its lit image: it is on and, if blinking, in
+        /// the lit phase.
+        /// </summary>
+        private bool ShowLit
+        {
+            get
+            {
+                return onOff && (!blink || blinkLit);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the parent region under the control, including child controls, so the
+        /// transparent background is redrawn before the new bulb image, then the control itself.
+        /// </summary>
+        private void RefreshBulb()
+        {
+            if (Parent != null)
+            {
+                Rectangle rect = new Rectangle(Location, Size);
+                this.Parent.Invalidate(rect, true);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Runs the blink timer only while there is something to blink: blinking is asked for, the
+        /// bulb is on, and the control is enabled and visible. Whenever it stops, the phase goes
+        /// back to lit so a disabled or resumed bulb shows steadily; callers repaint.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            bool run = blink && onOff && Enabled && Visible;
+            if (blinkTimer.Enabled != run)
+            {
+                blinkTimer.Enabled = run;
+            }
+            if (!run)
+            {
+                blinkLit = true;
+            }
+        }
+
+        private void blinkTimer_Tick(object sender, EventArgs e)
+        {
+            blinkLit = !blinkLit;
+            RefreshBulb();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateBlinkTimer();
+            RefreshBulb();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateBlinkTimer();
         }
 
         /// <summary>
@@ -166,60 +276,20 @@
 
             Graphics grfx = e.Graphics;
 
-            int graphicsX = 0;
-            int graphicsY = 0;
-            // Stays 0 (the off image) unless the bulb is on.
-            int onGraphic = 0;
+            ImageList images = size == ledSize.Large ? imageListLarge : imageListSmall;
+            // 0 is the off image; a blinking bulb in its dark phase shows it as well.
+            int onGraphic = ShowLit ? (int)onImage : 0;
 
             if (Enabled)
             {
-                if (size == ledSize.Large)
-                {
-                    if (onOff)
-                    {
-                        onGraphic = (int)onImage;
-                    }
-                    grfx.DrawImageUnscaled(imageListLarge.Images[onGraphic], graphicsX, graphicsY);
-                }
-
-                else
-                {
-                    if (onOff)
-                    {
-                        onGraphic = (int)onImage;
-                    }
-                    grfx.DrawImageUnscaled(imageListSmall.Images[onGraphic], graphicsX, graphicsY);
-
-                }
+                grfx.DrawImageUnscaled(images.Images[onGraphic], 0, 0);
             }
             else
             {
-                if (size == ledSize.Large)
-                {
-                    if (onOff)
-                    {
-                        onGraphic = (int)onImage;
-                    }
-
-                    // Uses the DrawImage overload that takes ImageAttributes, with identical
-                    // source and destination sizes so no scaling happens, only the alpha change.
-                    grfx.DrawImage(imageListLarge.Images[onGraphic],
-                     new Rectangle(0, 0, imageListLarge.ImageSize.Width, imageListLarge.ImageSize.Height), 0, 0, imageListLarge.ImageSize.Width, imageListLarge.ImageSize.Height, GraphicsUnit.Pixel, disabledIa);
-
-                }
-
-                else
-                {
-
-                    if (onOff)
-                    {
-                        onGraphic = (int)onImage;
-                    }
-
-                    grfx.DrawImage(imageListSmall.Images[onGraphic],
-                     new Rectangle(0, 0, imageListSmall.ImageSize.Width, imageListSmall.ImageSize.Height), 0, 0, imageListSmall.ImageSize.Width, imageListSmall.ImageSize.Height, GraphicsUnit.Pixel, disabledIa);
-
-                }
+                // Uses the DrawImage overload that takes ImageAttributes, with identical
+                // source and destination sizes so no scaling happens, only the alpha change.
+                grfx.DrawImage(images.Images[onGraphic],
+                 new Rectangle(0, 0, images.ImageSize.Width, images.ImageSize.Height), 0, 0, images.ImageSize.Width, images.ImageSize.Height, GraphicsUnit.Pixel, disabledIa);
             }
         }
 
@@ -234,7 +304,8 @@
 
         /// <summary>
         /// Loads both image streams from the control's resources and tags five images in each list;
-        /// the index order is what the paint code relies on.
+        /// the index order is what the paint code relies on. It also creates the blink timer, which
+        /// must exist before BlinkInterval or any blink state change is used.
         /// </summary>
         private void InitializeComponent()
         {
@@ -242,6 +313,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LEDLight));
             imageListLarge = new ImageList(components);
             imageListSmall = new ImageList(components);
+            blinkTimer = new Timer(components);
             SuspendLayout();
             // 
             // imageListLarge
@@ -264,6 +336,11 @@
             imageListSmall.Images.SetKeyName(3, "Image2a.png");
             imageListSmall.Images.SetKeyName(4, "Image4a.png");
             // 
+            // blinkTimer
+            // 
+            blinkTimer.Interval = defaultBlinkInterval;
+            blinkTimer.Tick += new EventHandler(blinkTimer_Tick);
+            // 
             // LEDLight
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
